The superbill title above the section pager only ever shows the current section's name. On a superbill with many sections there is no indication of how far through the form the user is, or how many sections remain before saving. Only the tab strip hints at this, and it scrolls.

The title should show the current section's name followed by its place among the sections, such as "(2 of 7)". This should apply on first load and after every tab change. When there is only one section, the title should show just the name, as it does today.

The title text is set in two places today, and both use only the section's name. `SuperBillsSectionReceive` sorts `SuperBillSectionsList` by `OrderNo` and records its count in `viewPagerPositionMax`. If the list is non-null and non-empty, it then sets `superBillTitle.Text` to the first entry's `Name`. `ViewPagerSuperBill_PageSelected` awaits the save and then posts a lambda to the UI thread. That lambda sets `superBillTitle.Text` to the `Name` of the entry at `e.Position`. The fragment already knows the section count, but it never shows it to the user.

I want one helper that both places call, rather than two copies of the same string formatting. It takes a pager position and reads `ViewModel.SuperBillSections.SuperBillSectionsList`. For a valid position it writes "name (position + 1 of count)" when there is more than one section, and just the name otherwise. Keeping this in one method means the first load and later tab changes can never show different formats. It also means any future tweak to the wording happens in one place.

I could use `viewPagerPositionMax` as the total instead of reading the list's `Count` again. I prefer the list itself. The helper has to index into the list anyway to get the name, and the count and the name then come from the same snapshot. `viewPagerPositionMax` is only refreshed in `SuperBillsSectionReceive` and could probably drift from the list if the view model replaced it elsewhere. I also considered putting the place in the tab labels. Those come from the adapter's `items` list, which is filled in a different part of the class, and the tabs are narrow. The title is the natural spot.

The helper range-checks the position and null-checks the list, and does nothing if either check fails. In `SuperBillsSectionReceive` this keeps today's behaviour: the title was only set when the list was non-null with at least one entry. Calling the helper with position 0 gives the same guard without repeating it inline. In the page-selected path there was no guard before. An index outside the list would throw inside the `RunOnUiThread` lambda, which runs outside the surrounding try. Leaving the title unchanged in that case is a harmless side effect of sharing the helper, not a goal in itself.

The helper sets a view, so it must run on the UI thread. The page-selected path already calls it from inside the posted lambda, and `SuperBillsSectionReceive` already set the title directly, so threading does not change. The index is still `e.Position` against the list sorted by `OrderNo`. The place shown is therefore `e.Position + 1` out of the sorted count, which matches the tab order. The comments around both call sites and the file header have to be updated so they describe the new title format rather than "the first section's name".

Take a list of seven sections where the one at sorted position 1 is named "Plan". Today, selecting that tab sets the title to "Plan". With the helper, it becomes "Plan (2 of 7)". On first load with the same list, the title changes from the first section's name alone to that name followed by "(1 of 7)". A superbill with a single section named "Plan" still shows "Plan", because the count is not greater than one.

One thing I still need to check is whether any other code reads `superBillTitle.Text` back and compares it to a section name. That seems unlikely, since the title is only ever written here from the section list, but a comparison would break once the suffix is appended. I use `string.Format` with literal "of" wording, matching the plain English already used in the UI strings in this file, such as "No speech was recognised".

A test should pin down several cases: the format for the first and last positions of a multi-section list, and the bare name for a one-section list. It should also cover an empty or null list, where the title stays untouched. Finally, it should check that a position equal to the count leaves the title unchanged rather than throwing.

@@ -6,6 +6,8 @@
  * saved off the UI thread, and view updates are then posted back with RunOnUiThread. The
  * property-changed handlers at the end each rebind one part of the adapter's views. OnDestroyView
  * undoes the event hooks, disposes the held Java objects and restores the activity's bottom menus.
+ * The title above the pager shows the current section's name followed by its place among the
+ * sections, such as "(2 of 7)", whenever there is more than one section.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +83,10 @@
                     await SaveSuperBillSection(false);
                     _thisActivity.RunOnUiThread(() =>
                     {
-                        // e.Position is used as an index into SuperBillSectionsList, which
-                        // SuperBillsSectionReceive sorted by OrderNo.
-                        superBillTitle.Text = ViewModel.SuperBillSections.SuperBillSectionsList[e.Position].Name;
+                        // e.Position is an index into SuperBillSectionsList, which
+                        // SuperBillsSectionReceive sorted by OrderNo, and the title shows both the
+                        // section's name and its place in that order.
+                        UpdateSuperBillTitle(e.Position);
                     });                    
                     selectedTab = e.Position;
 
@@ -143,6 +146,33 @@
                 // Only exceptions from the save or from queuing the work land here. Code inside
                 // the posted RunOnUiThread lambdas runs later on the UI thread, outside this try.
                 ViewModel.PostException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the section at the given pager position in the title, followed by
+        /// its place among all sections, for example "(2 of 7)". The place is left out when there
+        /// is only one section. A missing list or a position outside it leaves the title as it is.
+        /// Must run on the UI thread because it sets the title view.
+        /// </summary>
+        private void UpdateSuperBillTitle(int position)
+        {
+            var sectionsList = ViewModel.SuperBillSections.SuperBillSectionsList;
+
+            if (sectionsList == null || position < 0 || position >= sectionsList.Count)
+            {
+                return;
+            }
+
+            var sectionName = sectionsList[position].Name;
+
+            if (sectionsList.Count > 1)
+            {
+                superBillTitle.Text = string.Format("{0} ({1} of {2})", sectionName, position + 1, sectionsList.Count);
+            }
+            else
+            {
+                superBillTitle.Text = sectionName;
             }
         }
 
@@ -680,12 +710,9 @@
             // Records the section count as the upper bound for pager positions.
             viewPagerPositionMax = ViewModel.SuperBillSections.SuperBillSectionsList.Count;
 
-            // The title starts as the first section's name, and only when there is at least one
-            // section.
-            if (ViewModel.SuperBillSections.SuperBillSectionsList != null && ViewModel.SuperBillSections.SuperBillSectionsList.Count > 0)
-            {
-                superBillTitle.Text = ViewModel.SuperBillSections.SuperBillSectionsList[0].Name;
-            }
+            // The title starts at the first section, with its place among the sections, and only
+            // when there is at least one section.
+            UpdateSuperBillTitle(0);
         }
 
 
